When the snapshot controller is gone before this component is destroyed, the cleanup is skipped entirely. The static plane-added and plane-removed handlers then stay registered on a dead component. Teardown should always drop the AR plane subscriptions, whatever state the controllers are in.

Right now `OnDestroy` calls `Destroy` only when `_snapshotController` still passes Unity's truthiness check. `Destroy` is the one place that unregisters `OnPlaneAdded` and `OnPlaneRemoved` from `UnityARAnchorManager.PlaneAddedEvent` and `PlaneRemovedEvent`, and those events are static. Suppose the snapshot controller has already been destroyed without this component getting its `OnDestroying` callback. That is probably possible during scene unload, where destruction order is not guaranteed. The `if` then skips every unsubscription. The static events keep a delegate to this dead component, which also pins `_planes` and everything it references.

The consequences are concrete. If no plane had been found yet, `_addingFirstPlane` is still true. The next `PlaneAddedEvent`, for example in a later AR session, calls `OnPlaneAdded` on the destroyed component. That call goes on to `_snapshotController.SpawnTank` and `_findinPlaneUI.SetActive(false)` on destroyed objects, which Unity reports as a missing-reference error. If a plane had already been found, each new plane is silently appended to a leaked `_planes` list. With the change, `OnDestroy` always runs `Destroy`. The static handlers are removed in both cases, so a later plane event reaches nothing.

The controller check is not removed, but it moves inside `Destroy`. `Destroy` now checks `_snapshotController` and `_vsshareController` one at a time, and only around the instance events that belong to each. A destroyed controller can never raise its event again, so its subscriptions can safely stay. The static AR events are always removed, because they outlive everything.

The normal path calls `Destroy` twice: once from `OnDestroying` and once from `OnDestroy`. That is harmless, because removing a delegate that is no longer registered is a no-op for C# events. The callers only wire `_findinPlaneUI`, so nothing they rely on changes. The header comment currently says teardown runs from `OnDestroy` only if the controller still exists. That stops being true, so the comment needs updating.

A test should destroy the `SnapshotController` object first and then the AR object. It should then raise a plane-added event and check that it throws nothing and spawns no tank.

@@ -2,8 +2,8 @@
  * Waits for AR plane detection and spawns the tank on the first plane found. Awake finds the
  * snapshot and share controllers, subscribes to their events and to plane add and remove events,
  * and shows the plane-finding UI until that first plane arrives. Destroy removes all these
- * subscriptions. It runs when the snapshot controller raises OnDestroying, or from OnDestroy if
- * that controller still exists.
+ * subscriptions. It runs when the snapshot controller raises OnDestroying and again from OnDestroy.
+ * The static plane event subscriptions are always removed, even if the controllers are already gone.
  */
 using System.Collections.Generic;
 using BattleTanks.Controllers;
@@ -40,19 +40,23 @@
 
 		void OnDestroy ()
 		{
-			if (_snapshotController)
-			{
-				Destroy();
-			}
+			Destroy();
 		}
 
 		void Destroy()
 		{
-			_snapshotController.OnDestroying -= Destroy;
+			if (_snapshotController)
+			{
+				_snapshotController.OnDestroying -= Destroy;
+			}
 			
-			_vsshareController.BeforeScreenshot -= BeforeScreenshot;
-			_vsshareController.ScreenshotTaken -= OnScreenshotTaken;
+			if (_vsshareController)
+			{
+				_vsshareController.BeforeScreenshot -= BeforeScreenshot;
+				_vsshareController.ScreenshotTaken -= OnScreenshotTaken;
+			}
 			
+			// Static events outlive this object, so these must be removed unconditionally.
 			UnityARAnchorManager.PlaneAddedEvent -= OnPlaneAdded;
 			UnityARAnchorManager.PlaneRemovedEvent -= OnPlaneRemoved;
 		}
